The chained ball always swings the same way round. Which way that is follows only from the signs of three separate spin counts, and nothing lets it vary from one swing to the next, so every attack looks identical. I want designers to be able to choose in the inspector whether a swing goes counterclockwise, clockwise, or the opposite way to the previous swing. The middle links, the ball's reach and the ball's own rotation must all agree within a swing. Familiars that are already set up must keep swinging exactly as they do now.

Every phase of the swing is built on one expression: launchAngle plus 360 times a spin count. StartSpinning uses it with startSpins, KeepSpinning with numberOfSpins and EndSpinning with endSpins, each time for two middle links, the ball and the ball's rotation. With positive counts the angle only ever climbs, so the swing always goes the same way round. There is no setting for the direction and no state that could differ between one swing and the next.

There is an accidental way to reverse it today. If all three counts are negative, the end angles fall below launchAngle and the distance calculations follow, since they use the same counts. I don't consider that an option worth relying on. It takes three fields that have to agree, one forgotten minus sign makes the ball turn round between phases, and it still can't change per swing. A count should say how many turns there are, and the direction deserves a field of its own.

The direction shows up in more places than the tweens. StartPlaceBallFromAngle, EndPlaceBallFromAngle and both middle-link methods recompute the phase's end angle to turn the current angle into a distance. If I only made the tweens run downwards, those four methods would still measure against an end angle above launchAngle, and the chain would fall apart visually.

Take launchAngle 60, startSpins 2 and ballDistance 8. Today the opening tween runs from 60 to 780, and halfway, at angle 420, InverseLerp from 780 to 60 gives 0.5, so the ball is at distance 4 and the tiling is 3.4. Suppose the tween alone went the other way, from 60 to -660. Halfway is then -300, and the present line computes InverseLerp from 780 to 60 at -300, which is 1.5 before clamping and 1 after it. The distance comes out as 0, so the ball never leaves the start point during the opening phase.

So the end angle needs a single definition that both the tweens and the placement methods use. I add a small helper, PhaseEndAngle, which returns launchAngle plus a sign times 360 times the spins it is given. With the sign at -1 the same example has an end angle of -660, InverseLerp from -660 to 60 at -300 is 0.5, and the ball sits at distance 4 with tiling 3.4, exactly as in the counterclockwise swing. InverseLerp copes with a range on either side of launchAngle, so the Lerp calls themselves need no other change.

The middle links work the same way, but they always measure against numberOfSpins, whichever phase is running. I keep that as it is. With numberOfSpins 3 and launchAngle 60 the reference angle is 1140 today and becomes -1020 on a clockwise swing, so a link still starts at its full distance at 60 and still reaches the start point after three turns. Switching the links to each phase's own count would change how they look in existing swings, and nobody is asking for that.

I considered passing the sign or the end angle through the tween callbacks instead of storing it. The placement methods are public and take a single float, which is the shape DOVirtual.Float is given here, and other code may call them too. Wrapping each one in a lambda or changing its signature would be a larger disturbance than one private field. A stored sign also suits the way the phases chain through OnComplete, because KeepSpinning and EndSpinning take no arguments.

The sign is settled once, in StartSpinning, and not read from the inspector field each time an angle is needed. If someone changes the setting in play mode while the ball is out, reading it live would flip the reference angle under a running tween and make the distance jump. Settled at the start, the new choice applies from the next swing. The sign starts at 1, so a direct call to KeepSpinning or a placement method before any swing uses the same angles as today.

For the reversing choice I remember which way the next swing should go, and I update that at the start of every swing whatever the setting is. The first swing is counterclockwise, matching today's behaviour, then clockwise, then back. Updating it in every mode means that switching from a fixed clockwise swing to the reversing mode gives a counterclockwise swing next, which is what "opposite to the previous one" should mean. The familiar that owns the ball calls ball.StartSpinning() to begin an attack, probably once per attack, so one call is the right unit to flip on.

The default has to be the counterclockwise value. Existing prefabs have no stored value for the new field, so they take the initializer, the sign is 1, and the helper returns launchAngle plus 360 times the count, the same number as now. That holds for negative counts too, so anyone using the trick above keeps their result. Combining negative counts with the clockwise choice would cancel out, so the tooltip says to keep the counts positive.

The ball's own rotation needs the new end angle as well. Each phase first sets the rotation to the end angle and then runs DORotate to that same angle with FastBeyond360. As I understand DOTween, the sweep starts from the current Euler angle, which for whole turns is launchAngle brought into the 0 to 360 range. With the example, the ball spins from 60 to 780 today and from 60 to -660 when clockwise, a clean mirror image.

Fractional counts are the one case where that rotation isn't mirrored. With startSpins 1.5 the counterclockwise end is 600, which reads back as 240, so the ball turns 360 degrees on itself. The clockwise end is -480, which also reads back as 240, and the ball turns 720. The path of the ball round the start point is still mirrored; only its self-rotation differs. Fixing this would mean changing how the rotation is primed, which would alter existing fractional setups, so I leave it alone. Fractional counts already make the angle jump between phases, because each phase starts again from launchAngle.

Calling the two directions clockwise and counterclockwise assumes that GetVectorFromAngle treats growing angles as counterclockwise in the usual sense, as Unity's z rotation does for a standard 2D camera. That is probably so, but it should be checked in the scene; if it's mirrored, only the labels would be wrong. ball.EnterRoom() is the other call the familiar makes, and ending a clockwise swing early that way deserves a look in play mode, though the sign stays put between phases.

A test can pin most of this down without looking at the screen. With the example values and the start point at the origin, StartPlaceBallFromAngle at 420 after a counterclockwise start and at -300 after a clockwise one should both put the ball 4 units from the start. EndPlaceBallFromAngle should give 8 at launchAngle in either direction and 0 at the matching end angle. Three StartSpinning calls in reversing mode, each after the previous swing has finished, should go counterclockwise, clockwise, counterclockwise. A component with the example values and the direction left on its default should still sweep 60 to 780.

@@ -45,6 +45,21 @@
     public float endRollDuration = 2f;
     public float preRecoverAnimationDuration = 0.95f;
     public float launchAngle = 60f;
+    [Tooltip("Way round a swing goes. Alternate reverses the previous swing. Keep the spin counts positive.")]
+    public SpinDirection spinDirection = SpinDirection.CounterClockwise;
+
+    public enum SpinDirection
+    {
+        CounterClockwise,
+        Clockwise,
+        Alternate
+    }
+
+    /// <summary>
+    /// 1 when the angles of the current swing grow from launchAngle, -1 when they fall from it.
+    /// </summary>
+    private float spinSign = 1f;
+    private bool nextIsClockwise;
 
     /// <summary>
     /// Material of the first LineRenderer among the children, fetched in Start; its x tiling is
@@ -69,28 +84,53 @@
         chainMaterial.SetTextureScale("_MainTex", new Vector2(newSize,1));        
     }
     
+    /// <summary>
+    /// Settles the direction once per swing, so all three phases agree even if spinDirection is
+    /// changed while the ball is out. The first Alternate swing goes counterclockwise.
+    /// </summary>
+    private void PickSpinSign()
+    {
+        bool clockwise = spinDirection == SpinDirection.Alternate
+            ? nextIsClockwise
+            : spinDirection == SpinDirection.Clockwise;
+
+        nextIsClockwise = !clockwise;
+        spinSign = clockwise ? -1f : 1f;
+    }
+
+    /// <summary>
+    /// Angle reached after the given number of turns from launchAngle in the current direction.
+    /// </summary>
+    private float PhaseEndAngle(float spins)
+    {
+        return launchAngle + spinSign * 360f * spins;
+    }
+
     public void StartSpinning()
     {
         ball.position = start.position; // Start at original position, consider this as a reset button.
-
-        // All three float tweens sweep launchAngle up by startSpins full turns, e.g. launchAngle
-        // 60 and startSpins 2 run from 60 to 780 degrees over startRollDuration, each after its
-        // own delay; SetUpdate(false) keeps them on scaled time.
-        DOVirtual.Float(launchAngle, launchAngle + 360f * startSpins, startRollDuration, PlaceMidOneFromAngle)
+        PickSpinSign();
+        float endAngle = PhaseEndAngle(startSpins);
+
+        // All three float tweens sweep from launchAngle through startSpins full turns, e.g. with
+        // launchAngle 60 and startSpins 2 from 60 to 780 degrees counterclockwise, or from 60 to
+        // -660 clockwise, over startRollDuration, each after its own delay; SetUpdate(false)
+        // keeps them on scaled time.
+        DOVirtual.Float(launchAngle, endAngle, startRollDuration, PlaceMidOneFromAngle)
             .SetEase(midOneEase).SetDelay(midOneDelay).SetUpdate(false).SetId("spike01");
             
-        DOVirtual.Float(launchAngle, launchAngle + 360f * startSpins, startRollDuration, PlaceMidTwoFromAngle)
+        DOVirtual.Float(launchAngle, endAngle, startRollDuration, PlaceMidTwoFromAngle)
             .SetEase(midTwoEase).SetDelay(midTwoDelay).SetUpdate(false).SetId("spike02");
             
 
         // Only the ball tween chains onward, so KeepSpinning starts after ballDelay plus
         // startRollDuration; with the default durations and a ballDelay of 0.1, the whole swing
         // lasts 3 × 0.1 + 2 + 2 + 2 = 6.3 seconds before EndAttack.
-        DOVirtual.Float(launchAngle, launchAngle + 360f * startSpins, startRollDuration, StartPlaceBallFromAngle)
+        DOVirtual.Float(launchAngle, endAngle, startRollDuration, StartPlaceBallFromAngle)
             .SetEase(startBallEase).SetDelay(ballDelay).OnComplete(KeepSpinning).SetUpdate(false).SetId("spike03");
             
-        ball.transform.rotation = Quaternion.Euler(0, 0, launchAngle + 360f * startSpins);
-        ball.DORotate(new Vector3(0, 0, launchAngle + 360f * startSpins), startRollDuration, RotateMode.FastBeyond360)
+        ball.transform.rotation = Quaternion.Euler(0, 0, endAngle);
+        ball.DORotate(new Vector3(0, 0, endAngle), startRollDuration, RotateMode.FastBeyond360)
             .SetEase(ballRotationEase).SetUpdate(false).SetId("spike04");
         
         MasterAudio.PlaySound("familiar_spikechained_attack");
@@ -98,36 +138,40 @@
 
     public void KeepSpinning()
     {
-        DOVirtual.Float(launchAngle, launchAngle + 360f * numberOfSpins, keepRollDuration, PlaceMidOneFromAngle)
+        float endAngle = PhaseEndAngle(numberOfSpins);
+
+        DOVirtual.Float(launchAngle, endAngle, keepRollDuration, PlaceMidOneFromAngle)
             .SetEase(midOneEase).SetDelay(midOneDelay).SetUpdate(false).SetId("spike05");
             
-        DOVirtual.Float(launchAngle, launchAngle + 360f * numberOfSpins, keepRollDuration, PlaceMidTwoFromAngle)
+        DOVirtual.Float(launchAngle, endAngle, keepRollDuration, PlaceMidTwoFromAngle)
             .SetEase(midTwoEase).SetDelay(midTwoDelay).SetUpdate(false).SetId("spike06");
             
 
         // Linear ease keeps the ball at an even angular speed during the full-reach phase, and
         // completion moves on to EndSpinning.
-        DOVirtual.Float(launchAngle, launchAngle + 360f * numberOfSpins, keepRollDuration, KeepPlaceBallFromAngle)
+        DOVirtual.Float(launchAngle, endAngle, keepRollDuration, KeepPlaceBallFromAngle)
             .SetEase(Ease.Linear).SetDelay(ballDelay).OnComplete(EndSpinning).SetUpdate(false).SetId("spike07");
         
-        ball.transform.rotation = Quaternion.Euler(0, 0, launchAngle + 360f * numberOfSpins);
-        ball.DORotate(new Vector3(0, 0, launchAngle + 360f * numberOfSpins), keepRollDuration, RotateMode.FastBeyond360)
+        ball.transform.rotation = Quaternion.Euler(0, 0, endAngle);
+        ball.DORotate(new Vector3(0, 0, endAngle), keepRollDuration, RotateMode.FastBeyond360)
             .SetEase(ballRotationEase).SetUpdate(false).SetId("spike08");
     }
     
     public void EndSpinning()
     {
-        DOVirtual.Float(launchAngle, launchAngle + 360f * endSpins, endRollDuration, PlaceMidOneFromAngle)
+        float endAngle = PhaseEndAngle(endSpins);
+
+        DOVirtual.Float(launchAngle, endAngle, endRollDuration, PlaceMidOneFromAngle)
             .SetEase(midOneEase).SetDelay(midOneDelay).SetUpdate(false).SetId("spike09");
             
-        DOVirtual.Float(launchAngle, launchAngle + 360f * endSpins, endRollDuration, PlaceMidTwoFromAngle)
+        DOVirtual.Float(launchAngle, endAngle, endRollDuration, PlaceMidTwoFromAngle)
             .SetEase(midTwoEase).SetDelay(midTwoDelay).SetUpdate(false).SetId("spike10");
 
-        DOVirtual.Float(launchAngle, launchAngle + 360f * endSpins, endRollDuration, EndPlaceBallFromAngle)
+        DOVirtual.Float(launchAngle, endAngle, endRollDuration, EndPlaceBallFromAngle)
             .SetEase(endBallEase).SetDelay(ballDelay).OnComplete(EndAttack).SetUpdate(false).SetId("spike11");
         
-        ball.transform.rotation = Quaternion.Euler(0, 0, launchAngle + 360f * endSpins);
-        ball.DORotate(new Vector3(0, 0, launchAngle + 360f * endSpins), endRollDuration, RotateMode.FastBeyond360)
+        ball.transform.rotation = Quaternion.Euler(0, 0, endAngle);
+        ball.DORotate(new Vector3(0, 0, endAngle), endRollDuration, RotateMode.FastBeyond360)
             .SetEase(ballRotationEase).SetUpdate(false).SetId("spike12");
 
         // Stops the attack sound started in StartSpinning as the ball begins to retract.
@@ -164,9 +208,9 @@
     {
         Vector3 dir = angle.GetVectorFromAngle();
         // Distance grows as the angle advances: InverseLerp runs from 1 at launchAngle to 0 at the
-        // phase end, so e.g. with launchAngle 60, startSpins 2 and ballDistance 8, angle 420 gives
-        // t 0.5 and a distance of 4.
-        float dist = Mathf.Lerp(ballDistance, 0f, Mathf.InverseLerp(launchAngle + 360f * startSpins, launchAngle, angle));
+        // phase end, so e.g. with launchAngle 60, startSpins 2 and ballDistance 8, angle 420 (or
+        // -300 on a clockwise swing) gives t 0.5 and a distance of 4.
+        float dist = Mathf.Lerp(ballDistance, 0f, Mathf.InverseLerp(PhaseEndAngle(startSpins), launchAngle, angle));
         
         ball.position = start.position + dir.normalized * dist;
         // Tiling is dist/10 + 3, e.g. 3 at the start point and 3.8 at distance 8.
@@ -187,8 +231,8 @@
     {
         Vector3 dir = angle.GetVectorFromAngle();
         // Mirror of the opening phase: distance falls from ballDistance at launchAngle to 0 at
-        // launchAngle + 360 × endSpins.
-        float dist = Mathf.Lerp(0f, ballDistance, Mathf.InverseLerp(launchAngle + 360f * endSpins, launchAngle, angle));
+        // the end angle, endSpins turns away in the swing's direction.
+        float dist = Mathf.Lerp(0f, ballDistance, Mathf.InverseLerp(PhaseEndAngle(endSpins), launchAngle, angle));
         
         ball.position = start.position + dir.normalized * dist;
         chainMaterial.SetTextureScale("_MainTex", new Vector2(dist/10 + 3, 1));
@@ -197,17 +241,17 @@
     public void PlaceMidOneFromAngle(float angle)
     {
         Vector3 dir = angle.GetVectorFromAngle();
-        // The link sits at midOneDistance at launchAngle and reaches the start point at
-        // launchAngle + 360 × numberOfSpins; InverseLerp clamps, so angles outside that range hold
-        // the nearer end value.
-        float dist =Mathf.Lerp(0f, midOneDistance, Mathf.InverseLerp(launchAngle + 360 * numberOfSpins, launchAngle, angle));
+        // The link sits at midOneDistance at launchAngle and reaches the start point numberOfSpins
+        // turns away in the swing's direction; InverseLerp clamps, so angles outside that range
+        // hold the nearer end value.
+        float dist =Mathf.Lerp(0f, midOneDistance, Mathf.InverseLerp(PhaseEndAngle(numberOfSpins), launchAngle, angle));
         midOne.position = start.position + dir.normalized * dist;
     }
     
     public void PlaceMidTwoFromAngle(float angle)
     {
         Vector3 dir = angle.GetVectorFromAngle();
-        float dist =Mathf.Lerp(0f, midTwoDistance, Mathf.InverseLerp(launchAngle + 360 * numberOfSpins, launchAngle, angle));
+        float dist =Mathf.Lerp(0f, midTwoDistance, Mathf.InverseLerp(PhaseEndAngle(numberOfSpins), launchAngle, angle));
         midTwo.position = start.position + dir.normalized * dist;
     }
 }
